Resetting a diagram type's constraints to their defaults does not give back the defaults the type was set up with. USECASE starts with constraint 2 switched on, and ACTIVITY and STATE start with constraint 1, but a reset clears everything and leaves those types with nothing on. Diagram types are shared by name, so every later user of the same type sees that state too.

Each diagram type should know its own starting constraints, and a reset should bring back exactly those. Types with no starting constraints should still reset to none, and freshly created types should look as they do today.

The name resetDefault promises a return to the defaults, but the method only assigns zero to myBoolConstraints. For a type that starts with nothing switched on, those are the same thing. For USECASE, ACTIVITY and STATE they are not, because initBaseDTs switches a constraint on after construction. The comment in the method even says that the values given in initBaseDTs are not reapplied.

The cause is where the knowledge lives. DiagramTypeImpl is built from a name alone, and its Constraints object receives only its owner. The 2 for USECASE and the 1 for the other two pass through setConstraint calls in initBaseDTs and are then forgotten as defaults. By the time someone resets, nothing in the object can tell a starting constraint from one that was switched on later.

This matters more because the types are shared. The file's opening comment says that diagram types are cached by name and that one name always maps to one instance. A reset of STATE therefore affects every holder of STATE, and looking the type up again does not help, since the lookup returns the same instance with its constraint still missing.

Take USECASE with concrete values. After construction and the setConstraint call, constraint 2 is on. Suppose a caller also switches constraint 1 on and then calls resetDefault. Under the present lines myBoolConstraints becomes 0, so constraint 1 is gone as intended, but constraint 2 is gone as well. Under the new lines the field becomes 0 first and then setConstraint(2, true) runs, so the type ends up with 2 on and 1 off, which is how it began.

CLASS is the opposite example. It is created with a name only, so its list of defaults is empty. A reset assigns 0 and the loop has nothing to do, which gives the same result as the present lines. The same holds for ANY and for any other type built through the constructor that takes just a name.

I want the defaults handed over at construction, as an int array next to the name. The constructor applies them once, and resetDefault applies them again after clearing. The same array then drives both moments, so the starting state and the reset state cannot drift apart. It also shortens initBaseDTs: the three types that need a constraint become single put calls shaped like the others, with no cast at each call site.

One alternative is to have resetDefault check the owner's name and switch on 2 or 1 accordingly. The Constraints object does hold myOwner, so that would work, but it would repeat in a second place what initBaseDTs already decides, and the next type with a constraint would need both places kept in step. Another is to copy myBoolConstraints after setup and restore the copy. That depends on the inherited field's representation and needs an extra step at the right moment to say that setup is finished. Keeping the constraint numbers and going through setConstraint leaves the representation to the inherited class.

Construction order needs care. Constraints extends ConstraintSetImpl, and resetDefault is an override, so if the base constructor happens to call it, it runs before the constructor body of Constraints has stored the array. I have not confirmed whether it does, and I would rather not depend on it. The shared helper returns early when the array is still null, and the constructor applies the defaults itself once they are stored, so the outcome is right either way.

For the same reason the constructor does not simply call resetDefault. Today a new type keeps whatever the inherited constructor leaves in myBoolConstraints, and the constraint is switched on over that. Assigning zero during construction is probably harmless, but it would be an additional change to new types that nobody needs. Applying only the defaults keeps the present sequence: inherited state first, then the type's own constraint.

Inside a reset the order matters too. Clearing has to come first, otherwise the zero would wipe out the defaults just applied. Clearing also removes constraints that were added later, which the defaults loop alone would never do, because it only switches things on. The setConstraint call goes through the same ConstraintSet cast that initBaseDTs uses today, so it relies on nothing new from the inherited class.

The one thing a caller can notice is the state after a reset of USECASE, ACTIVITY or STATE. Code that uses resetDefault to empty one of those types will now find its starting constraint on, so callers of resetDefault still have to be checked for that expectation. Elsewhere, the stub service manager registers LayoutFactoryManagerImpl by type for LayoutFactoryManager; that class keeps its name and its construction, so the registration is unaffected. The comments that describe the old reset have to change along with the behaviour, and the opening comment should mention that a type goes back to the constraints it is created with.

A test should get USECASE, switch constraint 2 off and constraint 1 on, reset, and check that 2 is on and 1 is off. ACTIVITY and STATE deserve the mirrored check with 1 as the default. CLASS should have a constraint switched on and come out of a reset with none. Resetting twice in a row should give the same state as resetting once, and a newly created USECASE that has never been reset should already have constraint 2 on, which pins the constructor path separately from the reset path.

@@ -3,9 +3,10 @@
  * infos, and the shared keeper, property manager and diagram types. Most objects are built
  * directly, but module property infos come from a Creator found through the service manager on
  * each call. Diagram types are cached by name in a map that is filled with the base types on the
- * first lookup, so one name always maps to one instance. LayoutFactoryManagerImpl does the same
- * for the module's other factories, building each one on first request and returning it
- * afterwards.
+ * first lookup, so one name always maps to one instance. A diagram type remembers the constraints
+ * it is created with and goes back to them when its constraints are reset.
+ * LayoutFactoryManagerImpl likewise shares the module's other factories, building each one on
+ * first request and returning it afterwards.
  */
 using com.tormera.modules.nlayout;
 using com.tormera.modules.nlayout.adjustment;
@@ -93,8 +94,9 @@
 
         private void initBaseDTs()
         {
-            // Only USECASE, ACTIVITY and STATE switch a constraint on, 2 for USECASE and 1 for the
-            // other two; the remaining base types keep their defaults.
+            // Only USECASE, ACTIVITY and STATE have a default constraint, 2 for USECASE and 1 for
+            // the other two; the remaining base types have none. The types keep these numbers, so
+            // resetDefault switches the same constraints on again.
             dtypes = new java.util.HashMap();
             //--
             dtypes.put("CLASS", new DiagramTypeImpl("CLASS"));
@@ -104,28 +106,9 @@
             dtypes.put("ANY", new DiagramTypeImpl("ANY"));
 
             //--
-            DiagramType dt = new DiagramTypeImpl("USECASE");
-            ((com.tormera.modules.nlayout.util.ConstraintSet)dt.getConstraints()).setConstraint(
-                    2,
-                    true
-                );
-            dtypes.put("USECASE", dt);
-
-            //--
-            dt = new DiagramTypeImpl("ACTIVITY");
-            ((com.tormera.modules.nlayout.util.ConstraintSet)dt.getConstraints()).setConstraint(
-                    1,
-                    true
-                );
-            dtypes.put("ACTIVITY", dt);
-
-            //--
-            dt = new DiagramTypeImpl("STATE");
-            ((com.tormera.modules.nlayout.util.ConstraintSet)dt.getConstraints()).setConstraint(
-                    1,
-                    true
-                );
-            dtypes.put("STATE", dt);
+            dtypes.put("USECASE", new DiagramTypeImpl("USECASE", new int[] { 2 }));
+            dtypes.put("ACTIVITY", new DiagramTypeImpl("ACTIVITY", new int[] { 1 }));
+            dtypes.put("STATE", new DiagramTypeImpl("STATE", new int[] { 1 }));
         }
 
 
@@ -137,12 +120,24 @@
             private string myName;
             private Constraints myConstraints;
 
+            /// <summary>
+            /// Creates a type without default constraints.
+            /// </summary>
             public DiagramTypeImpl(string name)
+                : this(name, new int[0])
+            {
+            }
+
+            /// <summary>
+            /// Creates a type whose given constraints are switched on at once and again on every
+            /// reset.
+            /// </summary>
+            public DiagramTypeImpl(string name, int[] defaultConstraints)
             {
                 this.myName = name;
                 // Each type owns a separate constraint set that holds a reference back to the
-                // type.
-                this.myConstraints = new Constraints(this);
+                // type and the type's default constraints.
+                this.myConstraints = new Constraints(this, defaultConstraints);
             }
 
             public virtual string getName()
@@ -170,17 +165,38 @@
                 , DiagramType.Constraints
             {
                 private DiagramTypeImpl myOwner;
-
-                public Constraints(DiagramTypeImpl owner)
+                private int[] myDefaultConstraints;
+
+                public Constraints(DiagramTypeImpl owner, int[] defaultConstraints)
                 {
                     this.myOwner = owner;
+                    this.myDefaultConstraints = defaultConstraints;
+                    applyDefaultConstraints();
                 }
 
                 public override void resetDefault()
                 {
-                    // Resetting sets the inherited myBoolConstraints field to zero; the values
-                    // given in initBaseDTs are not reapplied here.
+                    // Clearing comes first, so constraints switched on later do not survive; then
+                    // the type's own defaults are switched on again.
                     myBoolConstraints = 0;
+                    applyDefaultConstraints();
+                }
+
+                private void applyDefaultConstraints()
+                {
+                    // The array can be null only while the base constructor runs; the constructor
+                    // of this class applies the defaults once they are stored.
+                    if (myDefaultConstraints == null)
+                    {
+                        return;
+                    }
+                    foreach (int constraint in myDefaultConstraints)
+                    {
+                        ((com.tormera.modules.nlayout.util.ConstraintSet)this).setConstraint(
+                                constraint,
+                                true
+                            );
+                    }
                 }
             }
         }
